Copying from the tag grid throws an InvalidCastException when the selection starts or ends on a row whose item is not a TagsListItem, such as the grid's empty new-item row. Copying should work for such selections: the real tag rows are copied without that extra row at the bottom, and selecting only that row copies nothing. Selections made up of tag rows must copy exactly as they do today.

GetDataGridRowRange casts the Item of the first and the last selected cell to TagsListItem before it passes them to Items.IndexOf. A WPF DataGrid that lets users add rows shows a placeholder row, and that row's item is a framework object, not a TagsListItem. If either end of the selection lies on it, the cast throws InvalidCastException and no range is produced. I still have to check whether the tag grid enables adding rows in every place it is used, but the existing comment already admits that another item type throws. The key handling code calls the copy routine directly, so the exception probably surfaces from an ordinary copy shortcut.

The cast is not needed for the lookup, because IndexOf takes an object. I therefore look up the raw items and use "as" only to learn whether each end is a real tag row. Catching the InvalidCastException and returning false would be shorter, but the user would then copy nothing even though valid tag rows are selected. The present code already ends the range one row early when a downward selection finishes on an item with null Tag and null Item, so treating a foreign last item the same way fits the method.

Suppose the grid has tag rows 0 to 4 and the placeholder at index 5. With a selection from row 2 down to row 5, the present lines throw while computing row1. With the new lines, row0 is 2 and row1 is 5, lastItem is null, and rowEnd becomes 4, so rows 2 to 4 form the range. With the selection made upward, where the first cell is on row 5 and the last on row 2, the present lines throw while computing row0. The new lines set rowStart to 4 and rowEnd to 2. That order is the same descending order an upward selection of tag rows already gives, and the rows are probably put in ascending order afterwards.

Selecting only the placeholder needs its own answer. Here row0 and row1 are both 5, and the shortening rule alone would give a rowStart of 5 and a rowEnd of 4, which is an inverted range that could pull in a tag row nobody selected. Returning false when neither end is a TagsListItem avoids this, and it matches the documented meaning of the return value. When both ends are TagsListItem objects, rowStart is still row0, and the test for a blank last row has the same result as before. I leave the handling of blank tag rows alone.

A test should pin down the downward and the upward selection that touch the placeholder, and check that both yield rows 2 to 4 in the copied text without an empty trailing row. It should also check that a selection of only the placeholder leaves the clipboard untouched, and that a selection of plain tag rows, including one that ends on a blank tag row, gives the same output as today. The method's summary should state the rule as well, since the comment about the throwing cast no longer holds.

@@ -104,7 +104,8 @@
         }
 
         /// <summary>
-        /// Gets the range of row to copy
+        /// Gets the range of row to copy. A last row in the grid whose item is not a TagsListItem,
+        /// such as the new-item placeholder, is left out when the selection starts or ends on it.
         ///
         /// </summary>
         /// <returns>returns false if no row range could be determined</returns>
@@ -119,20 +120,34 @@
 
             if (dataGrid.SelectedCells.Count > 0)
             {
-                // Selected cells are cast to TagsListItem, so a cell whose item is another type
-                // throws here.
-                int row0 = this.Items.IndexOf((TagsListItem)dataGrid.SelectedCells[0].Item);
-                int row1 = this.Items.IndexOf((TagsListItem)dataGrid.SelectedCells[dataGrid.SelectedCells.Count - 1].Item);
-                rowStart = row0;
-
-                var cellInfo = dataGrid.SelectedCells[0];
-                colStart = cellInfo.Column.DisplayIndex;
-
-                cellInfo = dataGrid.SelectedCells[dataGrid.SelectedCells.Count - 1];
-                // If the last selected row of a downward selection has both Tag and Item null, the
-                // range stops one row before it. For example, a selection ending at row 5 gives
-                // rowEnd 4.
-                if (row1 >= row0 && ((TagsListItem)cellInfo.Item).Tag == null && ((TagsListItem)cellInfo.Item).Item == null)
+                DataGridCellInfo firstCell = dataGrid.SelectedCells[0];
+                DataGridCellInfo lastCell = dataGrid.SelectedCells[dataGrid.SelectedCells.Count - 1];
+
+                // Null when the cell belongs to a row that is not a TagsListItem, such as the
+                // new-item placeholder.
+                var firstItem = firstCell.Item as TagsListItem;
+                var lastItem = lastCell.Item as TagsListItem;
+
+                // Neither end is a tag row, for example when only the placeholder is selected.
+                if (firstItem == null && lastItem == null)
+                    return false;
+
+                // The raw items are looked up, because the placeholder has an index as well.
+                int row0 = this.Items.IndexOf(firstCell.Item);
+                int row1 = this.Items.IndexOf(lastCell.Item);
+
+                // An upward selection that starts on the placeholder begins one row above it.
+                if (firstItem == null && row0 > row1)
+                    rowStart = row0 - 1;
+                else
+                    rowStart = row0;
+
+                colStart = firstCell.Column.DisplayIndex;
+
+                // If the last selected row of a downward selection is not a TagsListItem, or has
+                // both Tag and Item null, the range stops one row before it. For example, a
+                // selection ending at row 5 gives rowEnd 4.
+                if (row1 >= row0 && (lastItem == null || (lastItem.Tag == null && lastItem.Item == null)))
                     rowEnd = row1 - 1;
                 else
                     rowEnd = row1;
